An equipment bonus skill always covers all five slots: cape, helmet, slash, weapon and aura. A designer who wants a skill that strengthens only the weapon, or only the cape and helmet, cannot set that up with this asset type. Let each skill asset choose which of the five slots its bonus covers. The amount stays the same for every covered slot, and removing the skill must take back exactly what it gave. Skill assets that already exist must go on covering all five slots without anyone having to open and resave them.

ApplySkill makes five unconditional calls to BonusesSettings.Instance.ApplyBonus, one for each of the cape, helmet, slash, weapon and aura keys, each with equipmentBonus.GetValue(UpgradeLevel). RemoveSkill mirrors that with five RemoveBonus calls. The set of slots is therefore fixed in code, while the text shown beside the value, such as equipmentBonusSuffix, is already a serialized field that a designer sets per asset. The wording can be tuned for a narrower skill, but the effect cannot follow it.

The smallest thing that closes this gap is one serialized boolean per slot, tested in front of the matching call in both methods. Each asset then shows five checkboxes beside its other settings, and a designer ticks the slots the skill is meant to strengthen. The amount is still computed exactly as it is today, so this is purely a choice of where it goes.

I considered a serialized array of BonusType values instead. It would shorten both methods to a loop, but it would let an asset list the same slot twice, which would double the bonus there, and it would offer every member of BonusType, probably including ones that have nothing to do with equipment. Separate multipliers per slot would be more flexible still, but they would break the promise in the header comment that one value is shown once because every slot gets the same amount. Plain on/off choices avoid both problems.

Defaults matter most for compatibility. All five booleans start as true. Unity leaves a field initializer in place when a saved ScriptableObject has no entry for that field, so assets made before the option exists load with every slot on and behave as they do now. If the booleans started as false, every existing equipment skill would quietly stop doing anything, so true is the only acceptable starting value, and no asset needs to be resaved.

Take a formula value of 0.1 at the current UpgradeLevel. Today ApplySkill passes 0.1 under all five keys, and RemoveSkill passes 0.1 for the same five. With an untouched asset the new lines do exactly that, in the same order. With only the weapon left on, ApplySkill makes a single call, 0.1 under EquipmentBonusWeapon, and RemoveSkill makes a single matching call, so the other four keys are never touched in either direction.

Symmetry between the two methods is the part that could go wrong. RemoveSkill already depends on UpgradeLevel being what it was when the skill was applied, and the slot choices now carry the same condition: if someone flips a checkbox in the inspector during play while the skill is active, the removal no longer matches. I accept that, because the choices are authoring data, just as the formula is, and I state it in the comment beside the removal. If applied bonuses are kept in save data rather than rebuilt on load, changing a shipped asset would raise the same question; that still has to be checked before anyone narrows a live skill.

The description needs no new logic. It shows one amount, and that stays right for any choice of slots because every covered slot receives that amount. Naming the covered slots remains the job of the prefix and suffix texts. An asset with all five slots off would do nothing while still advertising a bonus; that is a pointless setup, but it harms nothing, since both methods then make no calls. The comments that speak of all five keys receiving the value do have to be reworded, or they would mislead the next reader.

A test should pin down three things. A freshly created instance applies to all five keys. An instance with some slots off applies only to the remaining ones. For each such combination, applying and then removing at the same UpgradeLevel passes identical keys and amounts both ways. Turning off one slot at a time is worth covering separately, because the likeliest slip in ten similar lines is a condition paired with the wrong key.

@@ -1,8 +1,9 @@
 /*
  * Spreads one equipment bonus across five equipment-slot keys in BonusesSettings: cape, helmet,
  * slash, weapon and aura. A rolling exponential formula gives the value at UpgradeLevel, and
- * ApplySkill applies that same value under each key while RemoveSkill removes it from each.
- * GetBonusDescription shows the single value once, since every slot receives the same amount.
+ * ApplySkill applies that same value under each key whose slot is switched on in the asset, while
+ * RemoveSkill removes it from the same keys. All five slots are switched on by default.
+ * GetBonusDescription shows the single value once, since every affected slot receives that amount.
  */
 using Zaltarex;
 using Zaltarex.Math;
@@ -31,6 +32,21 @@
 		[SerializeField]
 		private ScriptableObject equipmentBonusSuffix;
 
+		[SerializeField]
+		private bool affectsCape = true;
+
+		[SerializeField]
+		private bool affectsHelmet = true;
+
+		[SerializeField]
+		private bool affectsSlash = true;
+
+		[SerializeField]
+		private bool affectsWeapon = true;
+
+		[SerializeField]
+		private bool affectsAura = true;
+
         public override string GetBonusDescription(int level)
         {
             string prefix = (equipmentBonusPrefix as ITextModel).GetText();
@@ -43,26 +59,26 @@
 
         public override void ApplySkill()
         {
-            // The formula is evaluated separately for each key but at the same level, so all five
-            // get an identical amount; for example, a value of 0.1 applies 0.1 under each slot
-            // key.
-            BonusesSettings.Instance.ApplyBonus(BonusType.EquipmentBonusCape.ToString(), equipmentBonus.GetValue(UpgradeLevel));
-            BonusesSettings.Instance.ApplyBonus(BonusType.EquipmentBonusHelmet.ToString(), equipmentBonus.GetValue(UpgradeLevel));
-            BonusesSettings.Instance.ApplyBonus(BonusType.EquipmentBonusSlash.ToString(), equipmentBonus.GetValue(UpgradeLevel));
-            BonusesSettings.Instance.ApplyBonus(BonusType.EquipmentBonusWeapon.ToString(), equipmentBonus.GetValue(UpgradeLevel));
-            BonusesSettings.Instance.ApplyBonus(BonusType.EquipmentBonusAura.ToString(), equipmentBonus.GetValue(UpgradeLevel));
+            // The formula is evaluated separately for each key but at the same level, so all
+            // affected slots get an identical amount; for example, a value of 0.1 applies 0.1
+            // under each switched-on slot key and nothing under the others.
+            if (affectsCape) BonusesSettings.Instance.ApplyBonus(BonusType.EquipmentBonusCape.ToString(), equipmentBonus.GetValue(UpgradeLevel));
+            if (affectsHelmet) BonusesSettings.Instance.ApplyBonus(BonusType.EquipmentBonusHelmet.ToString(), equipmentBonus.GetValue(UpgradeLevel));
+            if (affectsSlash) BonusesSettings.Instance.ApplyBonus(BonusType.EquipmentBonusSlash.ToString(), equipmentBonus.GetValue(UpgradeLevel));
+            if (affectsWeapon) BonusesSettings.Instance.ApplyBonus(BonusType.EquipmentBonusWeapon.ToString(), equipmentBonus.GetValue(UpgradeLevel));
+            if (affectsAura) BonusesSettings.Instance.ApplyBonus(BonusType.EquipmentBonusAura.ToString(), equipmentBonus.GetValue(UpgradeLevel));
         }
 
         public override void RemoveSkill()
         {
             // Lists the same five keys as ApplySkill; a key applied there but not removed here
-            // would keep its bonus, and UpgradeLevel must be the same as when the skill was
-            // applied.
-            BonusesSettings.Instance.RemoveBonus(BonusType.EquipmentBonusCape.ToString(), equipmentBonus.GetValue(UpgradeLevel));
-            BonusesSettings.Instance.RemoveBonus(BonusType.EquipmentBonusHelmet.ToString(), equipmentBonus.GetValue(UpgradeLevel));
-            BonusesSettings.Instance.RemoveBonus(BonusType.EquipmentBonusSlash.ToString(), equipmentBonus.GetValue(UpgradeLevel));
-            BonusesSettings.Instance.RemoveBonus(BonusType.EquipmentBonusWeapon.ToString(), equipmentBonus.GetValue(UpgradeLevel));
-            BonusesSettings.Instance.RemoveBonus(BonusType.EquipmentBonusAura.ToString(), equipmentBonus.GetValue(UpgradeLevel));
+            // would keep its bonus, and UpgradeLevel and the slot switches must be the same as
+            // when the skill was applied.
+            if (affectsCape) BonusesSettings.Instance.RemoveBonus(BonusType.EquipmentBonusCape.ToString(), equipmentBonus.GetValue(UpgradeLevel));
+            if (affectsHelmet) BonusesSettings.Instance.RemoveBonus(BonusType.EquipmentBonusHelmet.ToString(), equipmentBonus.GetValue(UpgradeLevel));
+            if (affectsSlash) BonusesSettings.Instance.RemoveBonus(BonusType.EquipmentBonusSlash.ToString(), equipmentBonus.GetValue(UpgradeLevel));
+            if (affectsWeapon) BonusesSettings.Instance.RemoveBonus(BonusType.EquipmentBonusWeapon.ToString(), equipmentBonus.GetValue(UpgradeLevel));
+            if (affectsAura) BonusesSettings.Instance.RemoveBonus(BonusType.EquipmentBonusAura.ToString(), equipmentBonus.GetValue(UpgradeLevel));
         }
     }
 }
